The debug switches are read from a fixed file beside the executable, so every program started from that folder picks up the same switches. Someone who wants, say, ReadInfoJson2 on in one tool only has no way to say so, and the other tools change behaviour too. Let an entry carry an optional `exe` attribute naming the executables it is meant for, separated by semicolons, in any letter case and with or without the extension. Entries without the attribute must keep working everywhere, as they do now. Describe the file format where the class is documented.

The static constructor builds the path from the directory of Application.ExecutablePath and the fixed name AddonManagementTool.debug.config. Only the directory matters, never which program is running. Two executables in one folder therefore open the same file, and the loop adds the name of every element whose enable parses as true. Nothing in an entry can say which program it is for, so a switch is on for the whole folder or off for the whole folder.

That is awkward for switches of this sort. The flags are tested in separate areas: the controller checks WaitAddonController, the installer-side code checks WaitAddonInstaller, and ReadInfoJson2 picks a branch in the file converter. Some of that code is probably shared by more than one program, and then a developer who wants the second reading path in one tool gets it in its neighbours as well. The only way out today is to change the file between runs or to move a program to another folder, and both are easy to get wrong.

I want the scope to sit on the entry itself, as an optional exe attribute. One alternative is a separate file per executable, named after it. That would split the settings, leave open which file wins when both exist, and complicate DebugMode, which at present means simply that the one file exists. Another is to put the program name into the switch name, but the flags look up exact strings in m_config, so every property would have to learn the prefix. Filtering while loading leaves the properties alone: by the time a flag is asked, the set holds only what applies here.

The matching should be forgiving where people type by hand. I build a small set with the running executable's file name and the same name without its extension, using an ordinal comparer that ignores case. Each part of the attribute is trimmed and looked up in it. Because I compare the typed text as it is and never run it through Path, a name with dots such as Tool.Setup works without being cut at the wrong dot, and odd characters in the attribute simply fail to match. The semicolon is a sensible separator because spaces and dots are common in file names and it is not.

Take a folder with ToolA.exe and ToolB.exe, and an entry with name ReadInfoJson2, enable True and exe "toola". Under the present lines the exe attribute is never looked at, bool.Parse gives true, and both programs add ReadInfoJson2 to m_config. Under the new lines ToolA.exe holds the names ToolA.exe and ToolA, the lookup ignores case and succeeds, and the name is added. In ToolB.exe the names are ToolB.exe and ToolB, nothing matches, and ReadInfoJson2 stays out of the set. With exe "ToolA; ToolB.exe" both programs add it, since the second part is trimmed before the lookup.

Without the attribute the helper returns true straight away, so an existing entry such as WaitAddonController with enable True is added exactly as today. The one compatibility point is a file that already carries an attribute called exe: it is ignored now and takes effect afterwards. I think that is acceptable, since such an attribute does nothing today and could hardly mean anything else, but it is a change in how the file is read.

An exe attribute that is present but blank needs a decision. Splitting an empty string gives one empty part, which is not in the set of names, so the entry applies nowhere. I prefer that to treating it as missing: somebody began to limit the entry, and for debug behaviour staying off is the safer reading. If the same switch appears in several entries, any matching one turns it on, because the names go into a set. An entry can switch a flag on for one program but can never switch it off again for another.

The loop uses Descendants, so nested elements are read as entries too. I judge each element by its own attribute only and do not let an enclosing element pass its scope down. Inheritance would be a further rule to explain, and a flat list already covers the need, so I state the rule in a comment beside the check.

Error handling should not depend on the scope. Today an enabled entry without a name throws and the catch clears the whole set, so a broken file gives no switches at all. If the scope were tested first, that same entry would go unnoticed in programs it does not list and clear the set only in those it does. I read the name before checking exe so that the file is either good or bad for everyone. The exe check adds no new way to fail, as a missing attribute is handled explicitly.

DebugMode keeps its meaning and is still true whenever the file exists, even if every entry is aimed at some other program. Narrowing it would alter a public property for no gain, since the flags also need their name in the set. The set of executable names has to be ready before _Load runs, so it is filled just ahead of that call and only when there is a file. A few comments need care as well: the opening description, the example by the loop, and the remark about the default comparer, which must now speak of m_config alone because the new set compares differently.

A test should pin down the unscoped entry, a match with and without the extension, a match in different case, a list with spaces around the semicolon, a name that does not match, and a blank attribute. It should also check that an enabled entry aimed elsewhere but lacking a name still empties the set. Since the file is read once in the static constructor, each file variant needs a fresh process, or the private loader has to be called by reflection with a path of its own after the set is emptied.

@@ -1,8 +1,9 @@
 /*
  * Reads optional debug switches once per process: the static constructor looks for
  * AddonManagementTool.debug.config beside the executable and, when present, loads the names of
- * enabled entries into a set. Each public flag is true only when that file existed and its name
- * was loaded, so with no file every flag is false.
+ * enabled entries that apply to this executable into a set. An entry applies to every executable
+ * in the folder unless its optional exe attribute lists the ones it is meant for. Each public flag
+ * is true only when that file existed and its name was loaded, so with no file every flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
     /// ユーザー アプリケーション向けのアドオン管理機能に対して
     /// デバッグ用の機能を提供します。
     /// </summary>
+    /// <remarks>
+    /// 設定ファイルには、ルート要素の下に次のような項目を並べます。
+    /// <code>
+    /// &lt;item name="ReadInfoJson2" enable="True" /&gt;
+    /// &lt;item name="LocalInstallPath" enable="True" exe="ToolA; ToolB.exe" /&gt;
+    /// </code>
+    /// exe は省略可能で、省略した項目は同じフォルダのすべての実行ファイルに適用されます。
+    /// 指定した項目は、セミコロン区切りで挙げた実行ファイルにだけ適用されます。
+    /// 大文字と小文字は区別せず、拡張子は省略できます。
+    /// </remarks>
     internal class AddOnManagementAppDebugHelper
     {
         private static HashSet<string> m_config;
+        // この実行ファイルを指す名前（拡張子ありと拡張子なし）
+        private static HashSet<string> m_exeNames;
         public static bool DebugMode {
             get;
             private set;
@@ -29,9 +42,15 @@
             var f = "AddonManagementTool.debug.config";
             var p = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), f);
             // DebugMode reflects only the file's existence, so it stays true even if loading fails
-            // and the set is cleared.
+            // and the set is cleared, or if every entry is meant for some other executable.
             DebugMode = File.Exists(p);
             if (!DebugMode) { return; }
+            // _Load compares the exe attributes with these names, so they must be ready before it.
+            var exe = Application.ExecutablePath;
+            m_exeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                Path.GetFileName(exe),
+                Path.GetFileNameWithoutExtension(exe)
+            };
             _Load(p);
         }
         private static void _Load(string path) {
@@ -42,13 +61,18 @@
                 using (var reader = XmlReader.Create(path, settings)) {
                     // Descendants excludes the root element but includes nested ones, so every
                     // element below the root is read; for example an element with name
-                    // WaitAddonController and enable True turns that flag on, since bool.Parse
-                    // ignores case.
+                    // WaitAddonController, enable True and no exe turns that flag on in every
+                    // executable of the folder, since bool.Parse ignores case.
                     foreach (var item in XElement.Load(reader).Descendants().Select(item => item)) {
                         // An element lacking enable or name, or with an enable value that is not a
                         // boolean, throws, and the catch then empties the whole set.
                         if (bool.Parse(item.Attribute("enable").Value)) {
-                            m_config.Add(item.Attribute("name").Value);
+                            // The name is read before exe is checked, so an enabled entry without
+                            // a name empties the set in every executable, not only in those it lists.
+                            var name = item.Attribute("name").Value;
+                            if (_AppliesToThisExe(item)) {
+                                m_config.Add(name);
+                            }
                         }
                     }
                 }
@@ -59,11 +83,23 @@
             }
         }
         /// <summary>
+        /// 項目がこの実行ファイルに適用される場合は true
+        /// </summary>
+        /// <param name="item">設定ファイルの項目</param>
+        private static bool _AppliesToThisExe(XElement item) {
+            // Only the element's own attribute counts; an enclosing element's exe is not inherited.
+            var exe = item.Attribute("exe");
+            if (exe == null) { return true; }
+            // A blank part matches no name, so an exe attribute that lists nothing applies nowhere.
+            return exe.Value.Split(';').Any(n => m_exeNames.Contains(n.Trim()));
+        }
+        /// <summary>
         /// アドオンマネージャの起動待ちを行う場合は true（だが実装利用していない）
         /// </summary> 
         public static bool WaitAddonManagementTool {
-            // Every flag below has this form: DebugMode plus the exact, case-sensitive name in the
-            // set, as HashSet uses the default string comparer.
+            // Every flag below has this form: DebugMode plus the exact, case-sensitive name in
+            // m_config, which uses the default string comparer and holds only the entries that
+            // apply to this executable.
             get { return DebugMode && m_config.Contains("WaitAddonManagementTool"); }
         }
         /// <summary>
